Calling Flush on a ChunkedWriteStream whose buffer is only partly full does nothing, so bytes already written stay back until the stream fills up or is disposed. Code that produces output slowly cannot push out what it has. Let whoever creates the stream opt in to Flush delivering partial data, in whole multiples of a byte count they choose, so that encoders working on fixed groups never get a broken group midway. Leftover bytes must stay queued in order. Sizes that cannot work together should be rejected at creation. Streams created as today must behave exactly as before.

Flush currently has one condition under which it hands anything over: chunkLength has to equal chunkBuffer.Length. If the buffer holds anything less, the call returns without a sign that nothing happened, and the comment above it says that partial data waits for Dispose. With no subscriber it throws InvalidOperationException. So a caller who asks for the pending bytes gets them only if the buffer happens to be exactly full, which is not what Flush on a stream normally promises.

The obvious answer would be to drop the length check and always hand over what is there. I don't want that as the default. The one caller I know of creates the stream with just a buffer size, passes a line break setting as state and subscribes a base64 chunk encoder. Base64 works on groups of three bytes, and a group cut short in the middle of the data would probably produce padding in the wrong place or lose the grouping. Wrappers also call Flush freely, so even well-aligned early chunks could shift where line breaks fall. Existing streams therefore have to keep the present rule.

That points to an opt-in which carries the group size with it. A plain boolean would serve subscribers that accept any number of bytes, but it would be useless to the very kind of encoder this stream feeds. A unit in bytes covers both: 1 means everything goes out, 3 suits base64, and 0 means the behaviour of today. I put it in a second constructor, because the value has to fit the buffer size and should not change while bytes are pending. The existing constructor stays as a real overload that passes 0, so callers compile and behave as they do now.

The two sizes are related. A full buffer is still handed over as it is, with chunkLength as the count, so a buffer of 10 bytes with a unit of 3 would deliver 10 bytes and break the promise on the first full chunk. I could round full buffers down as well, but that would complicate the path every stream uses. Requiring the buffer size to be a multiple of the unit is simpler, and the constructor can throw ArgumentException straight away. A negative unit gets ArgumentOutOfRangeException. The divisibility check runs only for a unit above zero, which also avoids a division by zero in the default case.

The harder part is the tail. Subscribers get the count by reference and lower it to show what they have consumed. If I passed chunkLength itself, a subscriber setting it to zero would discard the bytes after the last whole unit. So FlushWholeUnits works out rest and whole, passes a local left that starts at whole, and afterwards moves the rest bytes from position whole to position left. chunkLength then becomes left plus rest. Buffer.BlockCopy copes with overlapping ranges in the same array, so a short move within the buffer is safe.

Take a buffer of 12 bytes and 8 bytes written, then Flush. Today 8 is not 12, so no subscriber is called and all 8 bytes stay. With a unit of 3, rest is 2 and whole is 6, and the subscriber is called with a count of 6 and isFinal false. If it sets the count to zero, the last 2 bytes move to the start and chunkLength is 2. A base64 subscriber can turn those 6 bytes into 8 characters without padding, and the 2 remaining bytes wait for more data or the final call.

Now take the same stream with only 2 bytes written. whole is 0, and I return before calling anyone, since an empty non-final chunk tells a subscriber nothing. Today the result is the same silence. With a unit of 1, those 2 bytes would go out at once and rest would be 0.

A subscriber may also leave some bytes behind by lowering the count to something above zero. The kept bytes sit at the front of the buffer, and the tail lands directly after them, so the order holds. If it leaves the count alone, left equals whole, the copy goes onto itself and the fill stays as it was. If it throws, chunkLength has not been touched yet, so the same bytes are offered again on the next Flush.

The missing-subscriber exception stays where it is, because the new branch sits inside the existing check for ChunkFlush. The total that feeds Length and Position is documented as unaffected by flushes, and I don't touch it. The comments do need attention: the header and the summary on Flush both describe only full buffers and disposal, which stops being the whole story once a unit is set.

Tests should pin down that a stream made with the single-argument constructor still ignores Flush on a partial buffer. They should cover the 8-in-12 case with a unit of 3, then write more bytes and check that the joined output equals the input, both for a subscriber that clears the count and for one that leaves a few bytes. A full buffer should still arrive whole in a single call. The constructor checks deserve a case each: a unit of -1, and a buffer of 10 with a unit of 3.

@@ -2,7 +2,8 @@
  * Gathers written bytes into a fixed-size buffer and hands that buffer to ChunkFlush subscribers
  * each time it fills, then once more with isFinal true when disposed. The stream never lowers its
  * own fill count. Subscribers receive it by reference, and further bytes fit only after a
- * subscriber lowers it, for example to zero. Reading and seeking are not supported.
+ * subscriber lowers it, for example to zero. A stream created with a flush unit also hands over
+ * the whole units of a partly filled buffer on Flush. Reading and seeking are not supported.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,11 @@
 		private byte[] chunkBuffer;
 		private int chunkLength;
 		/// <summary>
+		/// Number of bytes that Flush keeps together when it hands over a partly filled buffer.
+		/// Zero means that Flush hands over full buffers only.
+		/// </summary>
+		private int flushUnit;
+		/// <summary>
 		/// Counts every byte written over the stream's whole life and is reported as Length and
 		/// Position. Flushes do not change it.
 		/// </summary>
@@ -27,8 +33,28 @@
 		internal object state;
 
 		public ChunkedWriteStream(int bufferSize)
+			: this(bufferSize, 0)
 		{
+		}
+
+		/// <summary>
+		/// With a flushUnit above zero, Flush also hands over a partly filled buffer, in whole
+		/// multiples of flushUnit bytes. The buffer size has to be such a multiple too, so that
+		/// full buffers keep to it. Zero leaves partial data waiting for Dispose.
+		/// </summary>
+		public ChunkedWriteStream(int bufferSize, int flushUnit)
+		{
+			if (flushUnit < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("flushUnit");
+			}
+			if (flushUnit > 0 && bufferSize % flushUnit != 0)
+			{
+				throw new System.ArgumentException(
+				  "The buffer size must be a multiple of the flush unit.", "bufferSize");
+			}
 			chunkBuffer = new byte[bufferSize];
+			this.flushUnit = flushUnit;
 		}
 
         /// <summary>
@@ -47,8 +73,9 @@
 		}
 
 		/// <summary>
-		/// Only a full buffer is handed over, so partial data waits for Dispose. Calling this with
-		/// no subscriber throws InvalidOperationException.
+		/// A full buffer is handed over as it is. Partial data waits for Dispose, unless the stream
+		/// has a flush unit: then its whole units are handed over and only the bytes after them
+		/// wait. Calling this with no subscriber throws InvalidOperationException.
 		/// </summary>
 		public override void Flush()
 		{
@@ -58,11 +85,34 @@
 				{
 					ChunkFlush(chunkBuffer, ref chunkLength, false, state);
 				}
+				else if (flushUnit > 0)
+				{
+					FlushWholeUnits();
+				}
 			}
 			else
 			{
 				throw new System.InvalidOperationException();
 			}
+		}
+
+		/// <summary>
+		/// Hands over the whole units of a partly filled buffer, then moves the bytes after them
+		/// to directly behind whatever the subscriber has left in the buffer.
+		/// </summary>
+		private void FlushWholeUnits()
+		{
+			int rest = chunkLength % flushUnit;
+			int whole = chunkLength - rest;
+			if (whole == 0)
+			{
+				return;
+			}
+			// The subscriber lowers a separate count, so that it cannot discard the rest.
+			int left = whole;
+			ChunkFlush(chunkBuffer, ref left, false, state);
+			System.Buffer.BlockCopy(chunkBuffer, whole, chunkBuffer, left, rest);
+			chunkLength = left + rest;
 		}
 
 		public override long Seek(long offset, System.IO.SeekOrigin origin)
